The asynchronous full listing and the lookup by name return tables whose rows all count as pending insertions, although nobody has touched them. Asking for changes yields the whole table, and rejecting changes empties it. Freshly loaded rows should count as unchanged, as they already do in the asynchronous search, so that only later edits and deletions are tracked. Columns, values and row order must stay the same.

Both loaders fill a detached DataTable with tabla.Rows.Add and return it straight away. A row added that way has RowState Added, and nothing before the return settles it. The table therefore claims that every beneficiary read from the service is a new record waiting to be saved. BuscarAsync does not have this problem, because it calls AcceptChanges before returning, and its comment even notes that the other loaders behave differently. Callers of the three get different change tracking for what is the same kind of read.

Take a service answer with two beneficiaries. Today GetChanges() on the fresh table returns both rows as Added. If the user then corrects nombre in the second one, it still returns both, because an edited Added row stays Added. RejectChanges() is worse: it removes Added rows, so cancelling an edit leaves zero rows. Once the load is accepted, GetChanges() returns null on the fresh table, returns one Modified row after the correction, and RejectChanges() restores the old nombre with both rows still in place.

I call AcceptChanges on the table once, after the rows are in, exactly as BuscarAsync does. Loading each row through LoadDataRow with its accept flag would reach the same state, but it would introduce a second idiom for something the class already does in one line. Dropping the call from BuscarAsync would also make the three agree, but on the wrong behaviour. The call goes outside the null check, next to the return, so it covers both paths; with a null list the table has no rows, accepting does nothing, and the caller still gets the empty table with its columns. The comment in BuscarAsync about the others leaving rows as Added becomes false, so it has to be reworded.

Callers can notice this in a few ways. Code that takes every row from GetChanges() right after loading, or hands the table to an adapter expecting inserts, will find nothing pending. Deletion differs too: calling Delete() on an Added row drops it from the table, whereas on an Unchanged row it stays in Rows marked Deleted, and reading its current values throws. A screen that deletes from these tables and then walks Rows would need to skip deleted ones. I still have to check for such callers, and also what row state the blocking counterparts return, since a caller may move between the two forms. Cell values, columns and order do not depend on any of this.

A test should load two rows through each method and assert that every RowState is Unchanged and GetChanges() is null. It should then edit one cell and expect a single Modified row, and call RejectChanges() and expect two rows with the original values. A null list should still give zero rows with the columns present.

@@ -41,6 +41,10 @@
                         row.tlf ?? "", row.ruc ?? "", row.aux ?? "", row.descripcionbeneficiario ?? "");
                 }
             }
+            // Rows just read are not pending inserts: accept them, so that GetChanges() reports
+            // only later edits and RejectChanges() goes back to the loaded list instead of
+            // emptying it.
+            tabla.AcceptChanges();
             return tabla;
         }
 
@@ -76,7 +80,7 @@
                     row.tlf ?? "", row.ruc ?? "", row.aux ?? "", row.descripcionbeneficiario ?? "");
             }
             // AcceptChanges marks every row Unchanged, so GetChanges() returns null right after
-            // loading; the other loaders here leave their rows in the Added state.
+            // loading; ObtenerTodosAsync and ObtenerTodosNombreAsync return their rows the same way.
             tabla.AcceptChanges();
             return tabla;
         }
@@ -97,6 +101,8 @@
                     tabla.Rows.Add(row.codbeneficiario ?? "", row.nombre ?? "", row.ruc ?? "");
                 }
             }
+            // Accept the load, so that the rows come back Unchanged and not as pending inserts.
+            tabla.AcceptChanges();
             return tabla;
         }
 
